Refreshing the USB device name list gives the caller nothing back: the list simply holds whatever names are there afterwards. A program that wants to react when a unit is plugged in or unplugged has to copy all names out beforehand, refresh, and compare the two sets itself, taking care with names that occur more than once. Please let callers refresh the list and learn in the same step which names arrived and which departed, with repeated names counted properly. The existing refresh, indexing and enumeration must keep behaving exactly as they do today.

Refresh today is a single call: it hands m_pLst to Module1.ry and returns void. Whatever that call does to the list, the caller is told nothing about it. The header comment says the same from the reader's side: Count and the indexer reread the list, so they reflect whatever the call leaves behind. The state before the call is gone unless somebody saved it.

For a list of USB devices the difference is often the interesting part. A program refreshes because a unit may have been plugged in or pulled out, and what it probably wants next is to open the new one or drop the missing one. With the present members it has to read every name into its own storage, call Refresh, read every name again and compare. That is awkward work to leave to each caller when this class has both states within reach.

Take a concrete case. The list holds "A" and "B", and after the refresh it holds "B" and "C". Under the present lines Refresh returns nothing, a later read gives "B" and "C", and no member mentions that "A" existed. Under the new lines RefreshWithChanges leaves the same "B" and "C" in the list and returns an object whose Arrived holds "C", whose Departed holds "A", and whose HasChanges is true.

I want this as a separate method and not as a new behaviour of Refresh. Changing the return type from void would break code already compiled against it, and it would make every caller pay for two full reads of the names whether it cares or not. Refresh therefore keeps its signature and its one call, and the new method calls Refresh between its two readings, so there is still one place that talks to Module1.ry.

An event raised from Refresh is another option. I decide against it because the refresh only happens when the caller asks for it, so the caller is already standing at the point where the answer is needed. A return value says that plainly, needs no subscription to manage, and cannot surprise existing users of Refresh with extra reads.

The order of work matters. The names have to be turned into managed strings before Refresh runs, since the native entries may well be replaced or released by that call; I cannot rely on an old pointer afterwards. The header comment already states that returned strings are separate objects from the native entries, which is exactly the property the first reading depends on. So the first reading is a list of strings, never a list of entry pointers.

Both the indexer and the enumerator's Current build their string with the same nested expression, rx to pick the entry and ru to get the pointer. The comparison needs that expression too, and a third copy would be one more chance for the reported names to drift from the ones callers read. I put it into a private NameAt and let all three use it. The calls and arguments are the same as before, including the cast of the index to uint, so neither reader changes its result. The remark about a new string being built on every read moves there along with the code.

NameAt does no bounds check of its own. Current keeps its comparison against the count before calling it, the indexer still has its throw ahead of the call, and ReadNames only runs from zero up to Count. Putting a check against the count into the helper would only repeat what its callers have done, and it would blur which exception each of them is responsible for.

Repeated names are the case most likely to be got wrong. Two units of the same kind could plausibly show up under equal names, and I should not assume otherwise. A set comparison would fail here: if the list goes from "X", "X" to "X", both sets contain "X" and the result is empty, although one device is gone. I treat the two readings as collections with counts instead.

The matching works by cancelling. The earlier names start out in a list called departed. For each name read after the refresh I try to remove one equal entry from that list; if there is one, the name was already present, and if there is none, the name goes to arrived. What remains in departed at the end has no counterpart. For "X", "X" to "X", the single later name cancels one entry, one "X" remains, and Departed holds exactly one "X" while Arrived is empty.

List.Remove scans from the front, so the cost grows with the product of the two counts. For the handful of USB devices a machine has, that is negligible, and it buys an order that is easy to describe: arrivals keep the order of the refreshed list, departures the order of the earlier one. Dictionary counters would be faster on large lists, but they need extra work to keep that order. Equality is plain string equality, so a name that differs only in case counts as one departure and one arrival. I prefer that to guessing at a looser rule.

The point of comparison deserves a comment, because it could be misread. The method compares against the list as it stands when the call begins, not against the last time changes were asked for. If a caller uses plain Refresh in between, whatever that call picked up is already part of the starting state and is not reported later. Remembering an older reading in a field would avoid this, but then Refresh would need to know about it, and a caller could receive departures for names it never saw in the list. If Refresh throws, the exception passes through and no result object is created.

The result is a small nested class, UsbDeviceNamesChanges, placed next to the nested enumerator. Its constructor is internal since only this class has a reason to build one. Arrived and Departed are exposed as read-only lists, so a result handed to several parts of a program cannot be altered by one of them, and since they hold managed strings they stay usable whatever happens to the native list later. HasChanges covers the common question of whether anything needs doing at all. The generic List needs one more using line, and the header comment gains a sentence on the new method because it describes what refreshing does.

A test should pin down the comparison with a controllable list, if Module1 can be replaced or driven for that, which still has to be checked. The cases I want are an unchanged list giving HasChanges false and two empty lists, the "A", "B" to "B", "C" case with both sides filled, the repeated "X" going from two to one and back again, and a start from an empty list where every name arrives in list order. One more should confirm that after the call the indexer and the enumerator yield the same names as they do after a plain Refresh.

@@ -4,10 +4,12 @@
  * entry with Module1.rx and turns the pointer from Module1.ru into a new managed string. Returned
  * strings are therefore separate objects from the native entries. Refresh hands the list to
  * Module1.ry, and because Count and the indexer always reread the list, they reflect whatever that
- * call leaves behind.
+ * call leaves behind. RefreshWithChanges refreshes in the same way and also compares the names read
+ * before and after, so that a caller learns which ones arrived and which ones departed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using GarXface4;
 //----------------------------------------------------------------------------
@@ -64,14 +66,60 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                // A new string is built on every read, even for the same index.
-                return new string(Module1.ru(Module1.rx(m_pLst, (uint)index)));
-            }
-        }
-
+                return NameAt(index);
+            }
+        }
+
+        //===============================================================
+        string
+        NameAt(int index)
+        {
+            // A new string is built on every read, even for the same index. The caller has already
+            // checked the index against the count.
+            return new string(Module1.ru(Module1.rx(m_pLst, (uint)index)));
+        }
+
+        //--------------------------------------------------------------------
+        List<string>
+        ReadNames()
+        {
+            int count = Count;
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(NameAt(i));
+            }
+            return names;
+        }
+
+        //===============================================================
         public void Refresh()
         {
             Module1.ry(m_pLst);
+        }
+
+        //===============================================================
+        // Refreshes the list and reports which names came and went. The comparison is against the
+        // list as it stands when the call begins, so changes already picked up by a plain Refresh
+        // are not reported again.
+        public UsbDeviceNamesChanges RefreshWithChanges()
+        {
+            // Read before the refresh, as the old native entries may not outlive it.
+            List<string> departed = ReadNames();
+            Refresh();
+
+            // Every current name cancels one equal earlier name. This counts repeated names
+            // correctly: of two equal names, one can depart while the other stays.
+            List<string> arrived = new List<string>();
+            foreach (string name in ReadNames())
+            {
+                if (!departed.Remove(name))
+                {
+                    arrived.Add(name);
+                }
+            }
+
+            return new UsbDeviceNamesChanges(arrived, departed);
         }
 
         //===============================================================
@@ -96,6 +144,41 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // The outcome of RefreshWithChanges. It holds managed strings only, so it does not depend
+        // on the native list.
+        public class UsbDeviceNamesChanges
+        {
+            IList<string> m_arrived;
+            IList<string> m_departed;
+
+            //===============================================================
+            internal UsbDeviceNamesChanges(List<string> arrived, List<string> departed)
+            {
+                m_arrived = arrived.AsReadOnly();
+                m_departed = departed.AsReadOnly();
+            }
+
+            //===============================================================
+            // Names present only after the refresh, in the order of the refreshed list.
+            public IList<string> Arrived
+            {
+                get { return m_arrived; }
+            }
+
+            //===============================================================
+            // Names present only before the refresh, in the order of the earlier list.
+            public IList<string> Departed
+            {
+                get { return m_departed; }
+            }
+
+            //===============================================================
+            public bool HasChanges
+            {
+                get { return m_arrived.Count > 0 || m_departed.Count > 0; }
+            }
         }
 
         public class UsbDeviceNamesEnumerator : System.Collections.IEnumerator
@@ -122,7 +205,7 @@
                         int i = index;
                         if (i < (int)Module1.fe((GxList*)m_pNames.m_pLst))
                         {
-                            return new string(Module1.ru(Module1.rx(m_pNames.m_pLst, (uint)i)));
+                            return m_pNames.NameAt(i);
                         }
                     }
 
